The award popup can show the wrong award. When it is opened with data that holds none of the award kinds it knows, it brings back the panel from the previous visit, still filled with that earlier award. If there was no earlier visit, opening it fails with a null reference instead. A player should never see details of an award that the current visit did not ask for. When there is no known award to show, the popup should open without any details panel. Visits that carry a known award should look as they do today.

Besides the four cached panel objects, Enter keeps one piece of state between visits, m_currentInformation, the panel shown last time. At the start of a visit it deactivates that panel but leaves the field pointing at it. Then comes a chain of key checks, beginning with "missile" and ending with "fighterMaterial", whose job is to choose a panel for this visit. After the chain, the method moves whatever m_currentInformation refers to onto holder_information and activates it, without asking whether the chain chose anything.

That last assumption is the fault. The chain closes after the "fighterMaterial" case with no fallback, so data with none of the known keys passes straight through it. The field then still holds what it held on entry. Hiding and forgetting are two different things here, and only the first is done, so the final activation undoes the hiding that happened a moment earlier.

Take two visits in a row. The first passes a dictionary with "fighterMaterial" and ends with the fighter panel active. The second passes an empty dictionary. Under the present lines the panel is set inactive, no key matches, and the same panel is placed on the holder and set active again, with the material from the first visit still on it. With the field cleared at the start, the second visit reaches the end with null, places nothing, and the panel stays inactive.

The other example is the empty dictionary on the very first visit. The field is null, so the opening check skips the deactivation, no key matches, and reading m_currentInformation.transform throws a NullReferenceException. Afterwards the same input simply leaves the popup without a panel. The two symptoms look unrelated, one a wrong picture and the other an exception, but they come from the same unchecked step, so I want one rule to cover both: the field describes the current visit only, and null means that nothing was chosen.

I do the clearing together with the hiding, in one small method called before the chain. The alternative the code suggests is a final else that sets the field to null. That works for the unmatched case, but it leaves the old panel in the field while the chain runs, and it makes correctness depend on a branch at the far end of a long method. Clearing up front means that a case which fails to assign anything cannot inherit an old panel either, including any case somebody adds later.

The placing and showing move into a second method that returns at once when the field is null. The copying of position, rotation and local scale from the holder, and the activation after it, keep their order and their values. For a visit that did choose a panel, the same assignments run on the same object as now. The holder lookup is skipped when there is nothing to place, which is right because its result would have no use.

I considered closing the popup when no award is recognised, since an empty one is not very informative. I decide against it. Popping the scene from inside Enter, while the push is probably still in progress, could upset the scene manager, and it would take the decision away from whoever opened the popup. CampaignFightBonusScene pushes this scene with a null option and a data dictionary, and that call needs no change.

There is one side effect to accept knowingly. The check at the end uses the engine's comparison for GameObject, so a panel that has been destroyed also counts as null, as does a panel creation that returns nothing. Today either would raise an exception at the transform access, and from now on the popup would open without a panel. I think that is tolerable for an information popup. Null data is a separate matter: the first ContainsKey call still throws on it, and I leave that alone because it is a caller's mistake rather than an unknown award.

Some comments have to follow. The header says the chosen panel is then moved and shown, which is only part of the story once no panel may be chosen, so it gains a sentence on that case. The field's summary needs to say when the value is null. The remark above the chain about several keys should also cover the opposite situation, where no key is present, because that is exactly the case a reader would otherwise miss.

A test should pin down the sequence rather than a single call. Enter with a known award, then with an empty dictionary, and check that the first panel is inactive. Enter again with the known award and check that it is active and sits at the holder's position, which shows that forgetting the reference does not stop the panel from coming back. A further case enters with an empty dictionary on a fresh scene and expects no exception. A dictionary with only an unfamiliar key should behave the same as the empty one.

@@ -3,6 +3,8 @@
  * equipment, fighter, gift package or fighter material, checked in that order. Each panel is built
  * on first use and reused on later visits. The panel from the previous visit is hidden before a
  * new one is chosen. The chosen panel is then moved onto the holder_information anchor and shown.
+ * When the scene data holds none of these keys, no panel is chosen and the popup opens without
+ * one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,8 @@
 	LineupInformationFighterInformationPan m_fighterInformationPan;
 	BlackmarketGiftInfoPan m_blackmarketGiftInfoPan;
 	/// <summary>
-	/// Panel shown on the last Enter, hidden at the start of the next one.
+	/// Panel shown on the last Enter, hidden and forgotten at the start of the next one.
+	/// Null before the first Enter and after an Enter whose data held no known award.
 	/// </summary>
 	GameObject m_currentInformation;
 
@@ -42,10 +45,9 @@
 	{
 		base.Enter (option, data);
 
-		if (m_currentInformation != null) {
-			m_currentInformation.SetActive (false);
-		}
-		// If several keys are present, only the first match in this chain is used.
+		HideCurrentInformation ();
+		// If several keys are present, only the first match in this chain is used. If none is
+		// present, m_currentInformation stays null and no panel is shown.
 		if (data.ContainsKey ("missile")) {
 			if (m_missileInformationPan == null) {
 				m_missileInformationPan = new MissileInformationPan ();
@@ -91,6 +93,38 @@
 			m_fighterInformationPan.RefreshData ((Fighter)data ["fighterMaterial"], true, true);
 		}
 
+		ShowCurrentInformation ();
+	}
+
+	public override void Exit ()
+	{
+		m_anim.SetTrigger ("out");
+	}
+
+	#endregion
+
+	/// <summary>
+	/// Hides the panel of the previous visit and forgets it, so that a visit whose data holds no
+	/// known award cannot bring it back.
+	/// </summary>
+	void HideCurrentInformation ()
+	{
+		if (m_currentInformation != null) {
+			m_currentInformation.SetActive (false);
+		}
+		m_currentInformation = null;
+	}
+
+	/// <summary>
+	/// Moves the panel chosen for this visit onto the holder and shows it. Does nothing when no
+	/// panel was chosen.
+	/// </summary>
+	void ShowCurrentInformation ()
+	{
+		if (m_currentInformation == null) {
+			return;
+		}
+
 		var informationHolder = FindChildObject ("holder_information");
 		// Copies world position, rotation and local scale from the holder, so every panel type
 		// appears in the same spot.
@@ -99,11 +133,4 @@
 		m_currentInformation.transform.localScale = informationHolder.transform.localScale;
 		m_currentInformation.SetActive (true);
 	}
-
-	public override void Exit ()
-	{
-		m_anim.SetTrigger ("out");
-	}
-
-	#endregion
 }
